The guild hall window does not notice when the player stops being in a guild. After leaving, being removed or dissolving the guild, the window stays open and keeps the old guild's name, counts, log and member rows. The exit button still offers to leave, and confirming calls the manager again for a guild that no longer exists. Reopening the window later shows the same stale data. Once the player has no guild, the hall should send them back to the main guild window. A confirmation that arrives after membership has ended should do nothing.

The hall window handles "not in a guild" in only one place: the first line of RefreshHallWindow returns early when MyCurrentGuildStatus.IsInGuild is false. That guard stops the labels from being overwritten with empty data. It also means every label keeps whatever the last guild refresh wrote into it. Nothing else in the window checks membership, so the early return turns into a frozen display of a guild the player no longer belongs to.

The usual way out of a guild runs through this window. OnExitGuildButtonClick opens NormalMessagePopup with a delegate that calls ExitGuild, or DissolveGuild for the leader. After that the window does nothing itself. It waits for the "Data" listener. When the manager finishes, the likely message is "RefreshGuildData". EventHandler then calls RefreshHallWindow, which returns at once, and then RefreshMemberScroll. If the member tab is showing, RefreshMemberScroll rebuilds the rows from GuildMemberList, which is whatever the manager left in the status object. So the player sees the old guild name, the old "18/30" count, the old log lines and possibly a member list. The exit button is still live.

Take a concrete case. The player is an ordinary member of a guild with 18 of 30 members and is kicked while the hall is open. "RefreshGuildData" arrives with IsInGuild now false. With the present lines, guildNameLabel and guildMemberCountLabel still read the old name and "18/30". The log still lists the old entries. Pressing the exit button opens the LOCAL_TEXT_CS_604 prompt, and confirming calls ExitGuild for a guild the player is not in. With the new lines, the same message finds IsInGuild false, closes "GuildHallWindow" and opens "GuildMainWindow". That is the same pair of calls the back button makes today.

A second case is the popup race. The player presses exit and the popup opens. Before they confirm, they are removed from the guild. Today the captured delegate calls ExitGuild no matter what. The new delegate checks membership first and returns without touching the manager. I deliberately do not navigate inside the delegate. By the time the popup is confirmed, the refresh message has most likely already closed the hall. Closing it a second time and reopening the main window from a stale delegate would probably be harmless, but it adds nothing. The refresh path is the one place that owns navigation.

I considered fixing this inside RefreshHallWindow by replacing its early return with a jump to the main window. That would cover the full refresh and the open path. It would not cover "RefreshGuildMemberData" or "RefreshGuildLogData", which never call RefreshHallWindow. It also hides a navigation side effect inside a method whose name says it only fills labels. Instead I put the check at the entry points: OnWindowOpen, EventHandler, the exit button and RefreshMemberScroll. I leave RefreshHallWindow's own guard as the safety net it already is.

Another option was to stay open and blank every label and list when the guild is gone. That keeps the player on a screen with no purpose, and it still needs the exit and setting buttons hidden by hand. The back button already defines where the hall returns to, so I reuse that. I move its two calls into a small private method for returning to the main guild window, and the back button calls that method. Its behaviour stays exactly the same. A second small private method reads IsInGuild, so the check reads the same way in every place.

In EventHandler the new check comes before the existing refresh chain. It fires only for the three refresh keys and only when membership has ended, and then it returns. The "GuildGold" branch sits after the chain and keys on a different string. A gold update with no guild therefore still reaches curGold as before, because the early return never triggers for that key. The activeSelf guard around the whole handler stays. Once CloseWindow hides the window, further messages are dropped as they are today.

In OnWindowOpen the check runs right after base.OnWindowOpen and returns before RefreshHallWindow. That handles reopening the hall from somewhere that did not notice the player left. The memberScroll activeSelf test that follows stays as it is. The comment above it says the info labels and log are always refreshed on open. That is no longer true when there is no guild, so I reword it to say they are refreshed whenever the player is in a guild.

RefreshMemberScroll needs its own check because ChangeToMemberPart calls it directly from a button click, with no message in between. If the player is removed and no refresh has arrived yet, switching tabs would rebuild rows from the leftover list. I put the membership test after the existing memberPart.activeSelf test. A hidden tab still skips all work as its comment says, and only an actual rebuild attempt sends the player to the main window. The comment in ChangeToMemberPart about rebuilding on tab switch stays accurate.

The exit button also checks at click time. If the player is already out of the guild, there is no point asking whether they want to leave. The button returns to the main window instead of opening either prompt. The leader and non-leader branches otherwise keep their prompts, their LOCAL_TEXT keys and the "content" and "action_yes" hash entries unchanged. The comment explaining why the manager call is wrapped in a delegate gains a sentence on the membership re-check.

Some edge cases. Calling CloseWindow from inside OnWindowOpen closes the window during its own open. The back button already closes it from a click, and the manager probably tolerates both. This is the one point I would verify against MMUIManager before trusting it. GuildBossDamagePopupUI builds GuildMemberData from its own list and reads thisMemberInfo back. Neither of those changes, so that popup is unaffected. MyCurrentGuildStatus is read directly, as every existing line already does, so the new helper adds no new assumption about it being present.

The file header describes the window's behaviour. I extend it to say that without a guild the window shows nothing of the old guild and hands back to GuildMainWindow. No message keys, window names or localisation keys change. Anything that sends "RefreshGuildData" and the other keys keeps working, and only the handling when IsInGuild is false differs.

A test should pin down several things. With IsInGuild false, each of the three refresh keys closes "GuildHallWindow" and opens "GuildMainWindow", and none of them writes to a label. "GuildGold" still sets curGold in that state. OnWindowOpen with no guild navigates away without calling RefreshHallWindow. A stored action_yes delegate invoked after IsInGuild turns false calls neither ExitGuild nor DissolveGuild. With IsInGuild true, everything behaves exactly as before, including the member tab skip when memberPart is inactive.

@@ -5,7 +5,9 @@
  * rebuilding the log. RefreshMemberScroll rebuilds the member list only while the member tab is
  * visible, and switching to that tab refreshes it. The "Data" listener routes refresh messages to
  * these methods. The exit button asks for confirmation before leaving the guild, or before
- * dissolving it when the player is leader.
+ * dissolving it when the player is leader. Once the player is no longer in a guild the window
+ * shows nothing of the old guild: opening it, receiving a guild refresh or rebuilding the member
+ * list closes it and returns to GuildMainWindow.
  */
 namespace IxdeZo.UI{
     using System;
@@ -111,9 +113,15 @@
     
     public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData) {
         base.OnWindowOpen(hash, windowInfoData);
-        // The info labels and log are always refreshed on open. The member list is refreshed only
-        // if its scroll object is active, and RefreshMemberScroll also checks the member tab
-        // itself.
+        // Without a guild there is nothing to show, and the labels would still hold the last
+        // guild's data, so the window hands back to the main guild window instead.
+        if ((this.IsInGuild() == false)) {
+            this.ReturnToGuildMainWindow();
+            return;
+        }
+        // The info labels and log are refreshed on open whenever the player is in a guild. The
+        // member list is refreshed only if its scroll object is active, and RefreshMemberScroll
+        // also checks the member tab itself.
         this.RefreshHallWindow();
         if (this.memberScroll.gameObject.activeSelf) {
             this.RefreshMemberScroll();
@@ -162,6 +170,14 @@
         // While the window is hidden every message is dropped. The next OnWindowOpen reloads
         // everything, so nothing is lost.
         if (this.gameObject.activeSelf) {
+            // A refresh that arrives after the player has left, been removed from or dissolved the
+            // guild would only repaint the old guild's data, so the window hands back to the main
+            // guild window and the refresh is dropped. A gold update is not a refresh key and is
+            // not affected.
+            if (((((key == "RefreshGuildData") || (key == "RefreshGuildMemberData")) || (key == "RefreshGuildLogData")) && (this.IsInGuild() == false))) {
+                this.ReturnToGuildMainWindow();
+                return;
+            }
             // A full guild refresh rebuilds the info side, including the log, and the member list.
             // The narrower keys rebuild only their own list.
             if ((key == "RefreshGuildData")) {
@@ -187,21 +203,43 @@
     }
     
     private void OnBackButtonClick(GameObject btn) {
+        this.ReturnToGuildMainWindow();
+    }
+    
+    /// <summary>
+    /// Closes the hall window and opens GuildMainWindow. Used by the back button and whenever the
+    /// player turns out to have no guild.
+    /// </summary>
+    private void ReturnToGuildMainWindow() {
         Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("GuildHallWindow");
         Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("GuildMainWindow");
     }
     
+    private bool IsInGuild() {
+        return (Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.IsInGuild == true);
+    }
+    
     private void OnGuildGoldButtonClick(GameObject btn) {
     }
     
     private void OnExitGuildButtonClick(GameObject btn) {
+        // There is nothing to leave once the player is out of the guild, so no prompt is shown
+        // and the window hands back to the main guild window.
+        if ((this.IsInGuild() == false)) {
+            this.ReturnToGuildMainWindow();
+            return;
+        }
         // The leader gets the dissolve prompt and everyone else gets the exit prompt. Both open
         // NormalMessagePopup with the text under "content" and the action to run under
         // "action_yes".
         if ((Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor == IxdeZo.Data.GuildAuthor.Leader)) {
             // The manager call is wrapped in a delegate so that it only runs if the popup invokes
-            // the action, not when the button is clicked.
+            // the action, not when the button is clicked. Membership is checked again at that
+            // point, because the player can lose the guild while the popup is open.
             Action buttoYes = delegate {
+                if ((this.IsInGuild() == false)) {
+                    return;
+                }
                 Singleton<IxdeZo.Data.GuildDataManager>.Instance.DissolveGuild();
             };
             string content = LocalizationHelper.FormatString("LOCAL_TEXT_CS_603");
@@ -213,6 +251,9 @@
         }
         else {
             Action buttoYes = delegate {
+                if ((this.IsInGuild() == false)) {
+                    return;
+                }
                 Singleton<IxdeZo.Data.GuildDataManager>.Instance.ExitGuild();
             };
             string content = LocalizationHelper.FormatString("LOCAL_TEXT_CS_604");
@@ -331,6 +372,12 @@
         // Skips the rebuild while the member tab is hidden. ChangeToMemberPart calls this again
         // once the tab is shown.
         if ((this.memberPart.activeSelf == false)) {
+            return;
+        }
+        // Opening the member tab after the guild is gone would rebuild the rows from whatever
+        // member list is left, so the window hands back to the main guild window instead.
+        if ((this.IsInGuild() == false)) {
+            this.ReturnToGuildMainWindow();
             return;
         }
         this.RefreshMember();
